The helper can only encrypt and decrypt strings. Anyone holding binary data, such as a small image or a serialized blob, has to turn it into text first, and then gets Base64 back even when the destination is a binary column or a file. That costs space and conversions, and it damages the data if the bytes are simply read as UTF-8. Please let callers encrypt and decrypt raw bytes directly, with the same key handling and the same layout as the text methods. Values already stored through the text methods must keep decoding as they do now.

EncodeText takes a string, returns null for a null string, and otherwise encrypts the UTF-8 bytes of that string with AES in CBC mode. The key is the SHA-256 hash of keyMaterial, a new IV is generated on each call, and the result is the Base64 form of the IV followed by the cipher text. DecodeText goes the other way: Base64 to bytes, the first 16 bytes as the IV, the rest decrypted, and the plain bytes read as UTF-8. The cipher work in the middle is already byte to byte. Only the two ends are tied to text.

That tie is the whole gap. A caller with the two bytes FF 00 has no direct way in. Reading them as UTF-8 to get a string turns FF into the replacement character, so after encoding, decoding and taking the UTF-8 bytes again the caller holds EF BF BD 00. The safe route today is to make Base64 text of the payload first, which means the data passes through Base64 twice, once outside EncodeText and once inside it.

The size shows the cost. A payload of 300 bytes becomes 400 Base64 characters, which pad to 416 bytes of cipher text; with the IV that is 432 bytes, returned as a string of 576 characters. When the bytes go straight to the cipher, 300 pads to 304, and with the IV the result is a 320 byte array that can go into a binary column as it stands.

I will split each text method at the point where it stops dealing with text. EncodeBytes takes over the AES block and returns the IV plus cipher text as an array, and EncodeText becomes the Base64 form of EncodeBytes over the UTF-8 bytes. DecodeBytes takes over the decrypting block, and DecodeText feeds it the array from Convert.FromBase64String and reads the answer as UTF-8. Copying the AES block into two independent methods would also work, but then the key derivation and the IV position would be written down twice and could drift apart. Overloads named EncodeText that accept an array would be misleading, and a bare null argument would become ambiguous.

Stored values are the main constraint, since the user service already passes user data through EncodeText and DecodeText. The layout does not move: the key is derived by the same hash, the IV still comes first, it is still 16 bytes, and the string is still Base64 of the same sequence. Encoding the text "abc" gives 32 bytes, shown as 44 characters, under the present lines and under the new ones. A useful consequence is that Base64 decoding an EncodeText result gives exactly what DecodeBytes accepts.

For null I follow what EncodeText does: EncodeBytes returns null for null data, and DecodeBytes returns null for a null value. An empty array is different in the two directions. Encoding it is legitimate and gives 32 bytes, the IV and one block of padding, and decoding that returns an empty array again.

Decoding an empty array is not legitimate, because EncodeBytes never produces one. I considered handing it back unchanged, but DecodeText would inherit that: a string of blanks decodes from Base64 to zero bytes, and today the cipher call then rejects the zero length IV with an ArgumentException. Checking only for null in DecodeBytes keeps that outcome. Any value shorter than 16 bytes fails likewise, so I will say so in the method's comment.

Tests should pin a round trip of bytes that are not valid UTF-8, such as FF 00, plus an empty array and null. Two cross checks matter as much: DecodeBytes on the Base64 decoded result of EncodeText must give the UTF-8 bytes of the text, and DecodeText must read the Base64 form of an EncodeBytes result. A fixed string produced before the split should still decode to its text, and a 15 byte value should raise ArgumentException.

@@ -53,12 +53,25 @@
             {
                 return null;
             }
+            return Convert.ToBase64String(EncodeBytes(keyMaterial, Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Encrypts data with AES under a key derived from keyMaterial; the result is the IV followed by the cipher text.
+        /// EncodeText gives the Base64 form of this for the text's UTF-8 bytes.
+        /// </summary>
+        public static byte[] EncodeBytes(byte[] keyMaterial, byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
             using (var aes = Aes.Create())
             {
                 aes.Key = SHA256.HashData(keyMaterial);
                 aes.GenerateIV();
-                var cipher = aes.EncryptCbc(Encoding.UTF8.GetBytes(text), aes.IV);
-                return Convert.ToBase64String(aes.IV.Concat(cipher).ToArray());
+                var cipher = aes.EncryptCbc(data, aes.IV);
+                return aes.IV.Concat(cipher).ToArray();
             }
         }
 
@@ -71,13 +84,25 @@
             {
                 return encoded;
             }
-            var data = Convert.FromBase64String(encoded);
+            var plain = DecodeBytes(keyMaterial, Convert.FromBase64String(encoded));
+            return Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// Reverses EncodeBytes; fails in the same way as DecodeText when the key does not fit.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is shorter than the IV of 16 bytes.</exception>
+        public static byte[] DecodeBytes(byte[] keyMaterial, byte[] encoded)
+        {
+            if (encoded == null)
+            {
+                return null;
+            }
             using (var aes = Aes.Create())
             {
                 aes.Key = SHA256.HashData(keyMaterial);
-                var iv = data.Take(16).ToArray();
-                var plain = aes.DecryptCbc(data.Skip(16).ToArray(), iv);
-                return Encoding.UTF8.GetString(plain);
+                var iv = encoded.Take(16).ToArray();
+                return aes.DecryptCbc(encoded.Skip(16).ToArray(), iv);
             }
         }
     }
